Showing the tornado or twinkle effect again while an earlier one is still up leaves the earlier one on the character with nothing able to remove it. If a new tornado starts while the previous one is still playing its return clip, the end of that clip removes the new tornado instead of the old. Asking for the return with no tornado up throws.

At most one tornado and one twinkle should exist, the latest shown. A return should finish only its own tornado and do nothing when there is none. The set-up repeated across the character-attached prefab effects should be unified, with unusable assets logged and skipped.

The tornado and the twinkle are the two attached effects here that do not clean up after themselves. Each plays its clip with no completion handler and relies on a later call to take it down, and that later call reaches it only through one static field, tornadoObj or twinkleObj. The whole lifetime of the object therefore depends on that field still pointing at it.

The show methods break that assumption. ShowTornadoEffect and ShowTwinkleEffect both assign the fresh instance straight into the field without looking at what it held. If something was there, its only reference in this bookkeeping is gone, while the object itself is still parented to the character and still playing. It can then disappear only when the character does, or when something unrelated clears the character's children.

Take two calls to ShowTornadoEffect followed by one ShowTornadoReturnEffect. Today the first call creates A at local (-4, 0, -20), and the second creates B at the same place and overwrites the field. The return moves B to (-10, 8, 0), plays "tornado_return" and destroys B. A is left spinning. With the new lines the second show destroys A before B is created, so the return deals with the only tornado there is and the character ends up clean.

The return has a second fault, in its completion handler. The handler refers to the static field rather than to the object whose clip it belongs to, so it acts on whatever is stored when the clip ends. Suppose A is returning and a new tornado B is shown before that clip completes. When A's clip ends, the handler destroys B and sets the field to null, and A stays on the character with its clip finished.

In that same sequence the new lines destroy A as soon as B is shown. That alone nearly settles it, but I still want the handler tied to its own object. Destroy is deferred in Unity, so an animator on an object already marked for destruction could probably still complete in the same frame. Holding the returning object in a local, destroying that local, and clearing the field only when it still refers to the same object makes the result independent of that timing.

The third weakness is calling the return when no tornado exists. ShowTornadoEffect quietly gives up if its prefab cannot be loaded, yet ShowTornadoReturnEffect goes on to touch tornadoObj.transform and throws. So a missing asset is tolerated at the start of the action and fatal at its end. Returning early when the stored object reads as null brings the two halves into line, and Unity's null comparison also covers a tornado that went away with its parent.

I considered letting the show calls do nothing while an instance is alive. That would keep the count at one, but it gives the wrong answer when the request is for another character, or when the stored tornado is already on its way out: the caller would ask for an effect and see none. Replacing the old instance means the latest request always wins, which matches how the field already behaves, since it always names the newest object.

Another route is a dictionary of instances per character. The return and hide methods both take a Transform, so it would be possible, but HideTwinkleEffect is documented as ignoring its argument, and the design is clearly one instance of each kind. The character actions that use these effects pass their own transform to both the show call and the matching return or hide. A single slot serves that, so I keep it. The consequence is that a tornado on a second character removes the one on the first.

While I am in these methods, the repeated set-up deserves one home. Heart, tornado, fever light and twinkle each load a prefab, instantiate it, name it, parent it, and set local position, scale and rotation in nearly the same dozen lines. Adding replacement logic on top of two of those copies would bury the part that differs. A private SpawnUnder taking the parent, prefab path, object name and local position leaves each method with just its own values and its own clip handling.

The values carry over exactly. The heart still goes to (120, 20, 0) as "hearteff", the fever light to (0, -10, 0) as "fever_light", the tornado to (-4, 0, -20) as "tornadoEFF" and the twinkle to (-50, 0, 0) as "twinkleeff". Heart and fever light keep their handlers that destroy the instance when the clip ends, so several of those may still overlap as they do now. The handlers also cleared the local prefab variable, which no longer exists there and had no further use.

One small difference comes with the helper. Today, if the loaded asset does not instantiate as a GameObject, each method logs a message such as "heart is null" and then throws on the next line by using the null reference. The helper logs the object name followed by " is null" and returns null, so the callers stop quietly after the error. The wording shifts slightly for three of the four, for instance to "hearteff is null". A missing prefab stays silent, as before.

For the twinkle I call HideTwinkleEffect at the top of the show method instead of writing the same destroy-and-clear twice. It is harmless when nothing is stored, because it checks the field first. The tornado has no hide method, and adding a public one would be more surface than anyone needs, so the show method checks and destroys directly. In both cases, if the prefab then fails to load, the field holds null and no stale instance remains.

Several comments become untrue and have to move with the behaviour. The return summary says it needs an earlier show, the twinkle summary says the instance lasts until it is hidden, and the note beside the tornado clip says it stays until the return replaces it. Each should mention the new ending. The header at the top describes what the static fields are for, so replacement belongs there too. The public signatures do not change, so the character actions compile as they are.

A test in a scene should show the tornado twice and, after a frame, find a single child named "tornadoEFF", then run the return and find none once the clip ends. It should also start a return, show a new tornado before the clip completes, and check that the new one survives and can itself be returned. Calling the return with nothing shown should not throw. For the twinkle, two shows and one hide should leave no "twinkleeff" child.

@@ -3,7 +3,8 @@
  * taken from GameObjPool, or prefabs loaded from Resources, and most of them remove themselves
  * when their tk2d clip completes. Sound sources and particle originals are found in the scene by
  * name once and then kept in static caches, which ClearCache empties. Static fields track the
- * single tornado, twinkle and destroy instances, so later calls can switch, stop or block them.
+ * single tornado, twinkle and destroy instances, so later calls can switch, stop, replace or
+ * block them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -277,24 +278,39 @@
 	}
 
     /// <summary>
+    /// Loads a prefab and makes a new instance of it under parent at local_pos, with unit scale
+    /// and no rotation. Starting a clip and removing the instance are left to the caller. Returns
+    /// null when the prefab is missing, or, after logging an error, when it is not a GameObject.
+    /// </summary>
+    private static GameObject SpawnUnder(Transform parent, string prefab_path, string obj_name, Vector3 local_pos) {
+        var effPre = Resources.Load(prefab_path);
+        if (effPre == null) {
+            return null;
+        }
+        GameObject go = Instantiate(effPre) as GameObject;
+        if (go == null) {
+            Debug.LogError(obj_name + " is null");
+            return null;
+        }
+
+        go.name = obj_name;
+        go.transform.parent = parent;
+        go.transform.localPosition = local_pos;
+        go.transform.localScale = Vector3.one;
+        go.transform.localRotation = Quaternion.identity;
+        return go;
+    }
+
+    /// <summary>
     /// Each call loads the prefab and makes a new instance under chr at local (120, 20, 0) with
     /// unit scale and no rotation, then plays "heart" once. If the prefab is missing, it returns
     /// without doing anything.
     /// </summary>
     public static void PlayEffect_Heart(GameObject chr) {
-        var effPre = Resources.Load("Items/EFF/HEART_ANI");
-        if (effPre == null) {
-            return;
-        }
-        GameObject go = Instantiate(effPre) as GameObject;
-        if (go == null)
-            Debug.LogError("heart is null");
-
-        go.name = "hearteff";
-        go.transform.parent = chr.transform;
-        go.transform.localPosition = new Vector3(120, 20, 0);
-        go.transform.localScale = Vector3.one;
-        go.transform.localRotation = Quaternion.identity;
+        GameObject go = SpawnUnder(chr.transform, "Items/EFF/HEART_ANI", "hearteff", new Vector3(120, 20, 0));
+        if (go == null) {
+            return;
+        }
 
         var animator = go.GetComponent<tk2dSpriteAnimator>();
         if (animator != null) {
@@ -303,7 +319,6 @@
             // instance and destroys it when the clip ends.
             animator.AnimationCompleted = (sprite, clip) => { 
                 Destroy(go);
-                effPre = null;
             };
         } else {
             Debug.LogError("eff heart is null");
@@ -316,39 +331,44 @@
     /// </summary>
     private static GameObject tornadoObj;
     public static void ShowTornadoEffect(Transform chr) {
-        var effPre = Resources.Load("Items/EFF/TORNADO_ANI");
-        if (effPre == null) {
-            return;
-        }
-        tornadoObj = Instantiate(effPre) as GameObject;
-        if (tornadoObj == null)
-            Debug.LogError("tornado is null");
-
-        tornadoObj.name = "tornadoEFF";
-        tornadoObj.transform.parent = chr.transform;
-        tornadoObj.transform.localPosition = new Vector3(-4, 0, -20);
-        tornadoObj.transform.localScale = Vector3.one;
-        tornadoObj.transform.localRotation = Quaternion.identity;
+        // Once the field is overwritten nothing can reach the earlier tornado, so it goes first,
+        // even if it is still playing its return clip.
+        if (tornadoObj != null) {
+            Destroy(tornadoObj);
+        }
+        tornadoObj = SpawnUnder(chr, "Items/EFF/TORNADO_ANI", "tornadoEFF", new Vector3(-4, 0, -20));
+        if (tornadoObj == null) {
+            return;
+        }
 
         var animator = tornadoObj.GetComponent<tk2dSpriteAnimator>();
         if (animator != null) {
             // "tornado" gets no completion handler, so it stays until ShowTornadoReturnEffect
-            // replaces it.
+            // switches its clip or another ShowTornadoEffect replaces it.
             animator.Play("tornado");
         }
     }
 
     /// <summary>
-    /// Needs an earlier ShowTornadoEffect so that tornadoObj is set. Moves it to local (-10, 8, 0),
-    /// plays "tornado_return", and destroys it and clears the field when that clip ends.
+    /// Does nothing when there is no current tornado. Otherwise moves it to local (-10, 8, 0),
+    /// plays "tornado_return", and destroys it when that clip ends. The field is cleared only if
+    /// it still holds that same tornado.
     /// </summary>
     public static void ShowTornadoReturnEffect(Transform chr) {
-        tornadoObj.transform.localPosition = new Vector3(-10, 8, 0);
-        var animator = tornadoObj.GetComponent<tk2dSpriteAnimator>();
+        GameObject returning = tornadoObj;
+        if (returning == null) {
+            return;
+        }
+        returning.transform.localPosition = new Vector3(-10, 8, 0);
+        var animator = returning.GetComponent<tk2dSpriteAnimator>();
         if (animator != null) {
             animator.Play("tornado_return");
-            animator.AnimationCompleted = (sprite, clip) => { 
-                Destroy(tornadoObj);tornadoObj = null;};
+            animator.AnimationCompleted = (sprite, clip) => {
+                Destroy(returning);
+                if (tornadoObj == returning) {
+                    tornadoObj = null;
+                }
+            };
         }
     }
 
@@ -357,26 +377,16 @@
     /// destroys itself after "fever_light".
     /// </summary>
     public static void PlayEffect_FeverLight(GameObject chr) {
-        var effPre = Resources.Load("Items/EFF/FEVER_ANI");
-        if (effPre == null) {
-            return;
-        }
-        GameObject go = Instantiate(effPre) as GameObject;
-        if (go == null)
-            Debug.LogError("fever_light is null");
-
-        go.name = "fever_light";
-        go.transform.parent = chr.transform;
-        go.transform.localPosition = new Vector3(0, -10, 0);
-        go.transform.localScale = Vector3.one;
-        go.transform.localRotation = Quaternion.identity;
+        GameObject go = SpawnUnder(chr.transform, "Items/EFF/FEVER_ANI", "fever_light", new Vector3(0, -10, 0));
+        if (go == null) {
+            return;
+        }
 
         var animator = go.GetComponent<tk2dSpriteAnimator>();
         if (animator != null) {
             animator.Play("fever_light");
             animator.AnimationCompleted = (sprite, clip) => { 
                 Destroy(go);
-                effPre = null;
             };
         } else {
             Debug.LogError("eff FERVER is null");
@@ -443,25 +453,16 @@
 
     /// <summary>
     /// The current twinkle instance. ShowTwinkleEffect plays "twinkle" with no completion handler,
-    /// so it lasts until HideTwinkleEffect.
+    /// so it lasts until HideTwinkleEffect or until another ShowTwinkleEffect replaces it.
     /// </summary>
     private static GameObject twinkleObj;
     public static void ShowTwinkleEffect(Transform chr) {
-        var effPre = Resources.Load("Items/EFF/Twinkle_ANI");
-        if (effPre == null) {
-            return;
-        }
-        twinkleObj = Instantiate(effPre) as GameObject;
-        if (twinkleObj == null)
-            Debug.LogError("twinkle is null");
-
-        twinkleObj.name = "twinkleeff";
-        twinkleObj.transform.parent = chr.transform;
-        twinkleObj.transform.localPosition = new Vector3(-50, 0, 0);
-        twinkleObj.transform.localScale = Vector3.one;
-        twinkleObj.transform.localRotation = Quaternion.identity;
-
-        effPre = null;
+        HideTwinkleEffect(chr);
+        twinkleObj = SpawnUnder(chr, "Items/EFF/Twinkle_ANI", "twinkleeff", new Vector3(-50, 0, 0));
+        if (twinkleObj == null) {
+            return;
+        }
+
         var animator = twinkleObj.GetComponent<tk2dSpriteAnimator>();
         if (animator != null) {
             animator.Play("twinkle");
